A board slot throws away income when its unit is taken off the run and sent out again. Every entry into the Busy state restarts the earning clock, so time already run but not yet paid is lost. Asking a slot that is not Busy for income, on the other hand, pays for the time it stood idle.

Units should earn for exactly the time they run. Unpaid time should wait for the same unit during the session and be dropped when the slot's unit is set again. Slots with nothing owed should pay zero. Screens should be able to read the amount owed without paying it. The saved format must not change.

The earning clock of a slot is a single number, LastEarnedTS. SetState writes the current time into it whenever the new state is Busy, and the payment methods hand it to the unit as the start of the period to pay. That works for a unit that goes Busy once and is paid at the end of each run. It fails as soon as a run is interrupted, because the next entry into Busy overwrites the only record of the time already run.

Take a slot stamped at 1000. The unit is called back at 1008, goes out again at 1100 and is paid at 1112. Under the present lines the second SetState(UnitState.Busy) sets LastEarnedTS to 1100, so Earning pays for 12 units of time. The 8 units from the first stretch disappear without being credited.

The opposite mistake sits in the payment methods. Earning and GetFullEarning look at LastEarnedTS and never at State. If the same slot is asked at 1050, while it is Normal, the period runs from 1000 to 1050, and the 42 units spent standing still are paid along with the 8 it ran. So the income depends on when somebody asks: rest is paid if the question comes during the rest, and even the real run is forgotten if the question comes after the next start.

I want one rule: the clock runs while the slot is Busy and stands still otherwise. To stand still, the slot has to remember a length of time as well as a start, so I keep a private carriedTime next to the cached unit. While the slot is Busy, LastEarnedTS is the truth. While it is not, carriedTime is.

SetState becomes the place where one turns into the other. If the slot was Busy, the elapsed time is measured and put into carriedTime before the state changes. If the new state is Busy, LastEarnedTS is set to the current time minus carriedTime, and carriedTime goes back to zero. In the example the stop at 1008 stores 8, the start at 1100 sets LastEarnedTS to 1092, and the payment at 1112 covers 20, which is 8 plus 12.

Shifting the start back has a useful effect: the payment code for a Busy slot still needs only one timestamp, and DataUnit needs no new argument. The alternative of paying out immediately whenever a unit stops is tempting, but DataUnit.Earning credits gold, and a state change that quietly moves gold would surprise callers. The unit's run code calls Earning itself and also sets the slot back to Normal, so a payment hidden inside SetState would blur who is responsible for paying.

Setting Busy on a slot that is already Busy goes through both halves, a stop and then a start. The elapsed time is stored and immediately taken back, so the clock effectively keeps running where today it restarts. With nothing carried, a start still gives exactly the current time, so a fresh unit behaves as it does now. I still have to check that no screen sets Busy again after loading as a way to discard time away; the drag code checks for Normal before it does so, which makes that unlikely.

The payment methods need two answers: is anything owed, and from when. For a Busy slot something is owed when LastEarnedTS is not zero, which keeps the existing rule that a zero timestamp starts the clock and pays nothing. For any other state something is owed only when carriedTime is above zero, and the period starts that far before now. Asked at 1050 in the example, the slot pays from 1042, so for 8, and SaveEarningTS then clears the carried time so it cannot be paid twice.

This changes what a caller sees for a slot at rest. One with no carried time now returns 0, whatever old timestamp it holds. That includes an empty slot that is not Busy, where today a non-zero timestamp leads to a call on a null DataUnit. If the offline total is collected over every slot, units at rest will add nothing for the time away. That follows from the rule, but it is worth confirming with whoever balances the offline bonus.

The carried time belongs to the unit that ran, so SetUnit clears it together with assigning the new id. I clear it even when the same id is passed again, because a move or swap can place another unit of the same kind in the slot and the id alone cannot tell the two apart. The cost is that a unit dragged to another slot leaves its unpaid time behind. SetUnit receives only an id and an action, so it has nothing from which to transfer that time.

Loading needs care too. Deserealize may run on a slot that already exists, so I note the unit id before it is overwritten. If the loaded slot is Busy, the loaded LastEarnedTS already describes its unpaid period and carriedTime has to be zero, or the time could count twice later. If the unit differs, the time belongs to someone else. Only a slot at rest with the same unit keeps what it had. A slot that is Busy but empty is repaired after loading, and stopping its clock stores nothing, because there is no unit to owe anything to.

I do not add carriedTime to the saved data, since the stored format has to stay as it is. Time held at rest is therefore lost if the game closes before the unit runs again, which is no worse than today. Once the unit is Busy again, the carried part is folded into LastEarnedTS, a value that loading already reads back. The device clock may also step backwards during a run; a negative elapsed time is stored as zero, so a stop never creates a debt.

Because a slot can now hold income while it rests, a screen needs a way to show it. GetPendingEarning answers that with DataUnit.GetEarning over the same period the payments use, without stamping, sending or crediting. It returns 0 for an empty slot or when nothing is owed. The amount is raw: the OfflineEarning bonus belongs to GetFullEarning and stays there. Both payment methods and this reading share the same two private properties, so they cannot drift apart on what counts as owed.

A test should pin the interrupted run first: stamp, stop, wait, start and pay, and the paid period is the sum of the two stretches. Next come a payment at rest that covers only the run, and a second one straight after that returns 0. Then SetUnit during a rest should leave nothing owed, and loading a Busy slot should keep its stored timestamp. Reading the pending amount twice should leave LastEarnedTS unchanged. Since the time comes from a static call, such tests probably need small tolerances or a controllable clock.

@@ -1,8 +1,10 @@
 /*
  * Stores one board slot: which unit it holds, its display state and box type, and when it last
  * earned. SetUnit is the main entry. It updates the unit's own-count and merge callback and picks
- * Hidden or Normal state. The earning methods ask the held DataUnit for income since LastEarnedTS
- * and then restamp the time. Deserialize repairs a slot that is Busy but empty.
+ * Hidden or Normal state. The earning clock runs only while the slot is Busy: stopping it keeps the
+ * unpaid time for the same unit, and starting it again picks that time up. The earning methods ask
+ * the held DataUnit for income over the unpaid period and then restamp the time. Deserialize
+ * repairs a slot that is Busy but empty.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,16 @@
         /// </summary>
         private DataUnit dataUnit;
 
+        /// <summary>
+        /// Time the held unit has run without being paid, kept while the slot is not Busy. It uses
+        /// the units of ExtensionMethods.CurrentTime and is never saved.
+        /// </summary>
+        private double carriedTime;
+
+        /// <summary>
+        /// Start of the unpaid period while the slot is Busy. In any other state the clock stands
+        /// still and the unpaid time is held in carriedTime instead.
+        /// </summary>
         public double LastEarnedTS { get; set; }
         public string UnitId { get; set; }
         public UnitState State { get; set; }
@@ -23,15 +35,53 @@
 
         public void SetState(UnitState state)
         {
+            // Leaving Busy stops the earning clock. Setting Busy again on a Busy slot stops and
+            // starts it, so no time is lost.
+            if (State == UnitState.Busy)
+            {
+                StopEarningClock();
+            }
+
             State = state;
 
-            // Entering Busy restarts the earning clock.
+            // Entering Busy starts the earning clock, including the time carried from earlier runs.
             if (State == UnitState.Busy)
             {
-                LastEarnedTS = ExtensionMethods.CurrentTime();
+                StartEarningClock();
             }
 
             Send();
+        }
+
+        /// <summary>
+        /// Moves the unpaid running time into carriedTime. An empty slot, or one whose clock was
+        /// never started, carries nothing.
+        /// </summary>
+        private void StopEarningClock()
+        {
+            carriedTime = 0;
+
+            if (UnitId.IsNullOrEmpty() || LastEarnedTS == 0)
+            {
+                return;
+            }
+
+            double elapsed = ExtensionMethods.CurrentTime() - LastEarnedTS;
+
+            // The clock may have been set back during the run; that must not create a debt.
+            if (elapsed > 0)
+            {
+                carriedTime = elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Starts the clock as far in the past as the unit has already run unpaid.
+        /// </summary>
+        private void StartEarningClock()
+        {
+            LastEarnedTS = ExtensionMethods.CurrentTime() - carriedTime;
+            carriedTime = 0;
         }
 
         public DataUnit DataUnit
@@ -55,11 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// A Busy slot owes income once its clock was started; a zero timestamp means it never was.
+        /// Any other slot owes only the time carried from earlier runs.
+        /// </summary>
+        private bool HasUnpaidTime
+        {
+            get { return State == UnitState.Busy ? LastEarnedTS != 0 : carriedTime > 0; }
+        }
+
+        /// <summary>
+        /// Start of the period to pay. Time spent outside Busy is not part of it.
+        /// </summary>
+        private double UnpaidSince
+        {
+            get { return State == UnitState.Busy ? LastEarnedTS : ExtensionMethods.CurrentTime() - carriedTime; }
+        }
+
         public double Earning()
         {
-            // A zero timestamp means the slot has never earned. The clock is started and nothing
-            // is paid, so no income builds up from time zero.
-            if (LastEarnedTS == 0)
+            // With nothing owed the time is only stamped and nothing is paid, so no income builds
+            // up from time zero or from standing still.
+            if (!HasUnpaidTime)
             {
                 SaveEarningTS();
                 return 0;
@@ -67,7 +134,7 @@
 
             // DataUnit.Earning also credits the gold resource; this method only returns the
             // amount.
-            double result = DataUnit.Earning(LastEarnedTS);
+            double result = DataUnit.Earning(UnpaidSince);
 
             SaveEarningTS();
 
@@ -80,14 +147,14 @@
         /// </summary>
         public double GetFullEarning()
         {
-            if (LastEarnedTS == 0)
+            if (!HasUnpaidTime)
             {
                 SaveEarningTS();
                 Send();
                 return 0;
             }
 
-            double earning = DataUnit.GetEarning(LastEarnedTS);
+            double earning = DataUnit.GetEarning(UnpaidSince);
 
             SaveEarningTS();
             Send();
@@ -95,14 +162,34 @@
             return earning * StaticType.SummaryInfo.Instance<ISummaryInfo>().GetSummary(SettingName.OfflineEarning).Bonus;
         }
 
+        /// <summary>
+        /// Returns the income the slot is owed right now without paying it or restamping the time.
+        /// The amount is raw: the OfflineEarning bonus is not applied.
+        /// </summary>
+        public double GetPendingEarning()
+        {
+            if (UnitId.IsNullOrEmpty() || !HasUnpaidTime)
+            {
+                return 0;
+            }
+
+            return DataUnit.GetEarning(UnpaidSince);
+        }
+
         public void SaveEarningTS()
         {
+            // Everything up to now counts as paid, including the carried time.
+            carriedTime = 0;
             LastEarnedTS = ExtensionMethods.CurrentTime();
         }
 
         public void SetUnit(string unitId, UnitAction action)
         {
             UnitId = unitId;
+
+            // Unpaid time belongs to the unit that ran, so whatever takes its place starts from
+            // zero, even when it has the same id.
+            carriedTime = 0;
 
             // Removed and the default action skip the own-count update. Every other action counts
             // as acquiring the unit.
@@ -147,9 +234,18 @@
         {
             base.Deserealize(data);
 
+            string previousUnitId = UnitId;
+
             UnitId = data.Extract<string>("unitId");
             State = (UnitState)data.Extract<long>("state");
             LastEarnedTS = data.Extract<double>("lastEarnedTS");
+
+            // A Busy slot has its whole unpaid period in LastEarnedTS, and another unit must not
+            // inherit the time. Only the same unit at rest keeps what it carried.
+            if (State == UnitState.Busy || UnitId != previousUnitId)
+            {
+                carriedTime = 0;
+            }
 
             // boxType is optional in saved data. When it is absent, BoxType keeps its current
             // value.
